The report listings give callers few ways to narrow what they return. The viewer listing can only be restricted by Gerenciador, and the listings by screen and by group take no search text at all. A user linked to many reports has to read the whole list to find one.

We want all three listings to be searchable by words of the description, ignoring case and accents, with every word required. The viewer listing should also accept a report group, and callers need the groups that actually have reports for that user. Existing calls must keep returning what they return today.

The viewer listing takes a gerenciador and a user name. It collects the reports linked to that user and queries Relatorios restricted to them, sorted by Descricao. Apart from the gerenciador, nothing lets a caller ask for less. The screen listing filters by screen and user only, and the group listing accepts only a group handle. The data needed for a finer search is already there, because every Relatorios row has a Descricao and a RlgHandle, but no method accepts either as a search criterion next to the user.

Part of the awkwardness is structural. The query on RelatoriosUsuarios is written three times: in both ListRelatoriosPorTela overloads and in ListRelatoriosParaVisualizador. The two screen overloads also repeat the RelatoriosTela and Relatorios queries and differ only in where the manager comes from. If I added a description search on top of that, I would have to write it in each copy, and the copies could drift apart. So I want one body per listing before I add the new criteria.

For the screen listing, the overload without a manager creates one and hands over to the overload that receives it. That overload in turn calls a new one with an additional textoDescricao, passing null. The three queries then live only in the longest overload, and both existing signatures remain. This matters because the base search form passes its own manager while several other forms rely on the two-argument call. The comment that explains the intersection of user and screen links belongs next to the queries, so it moves with them.

The viewer listing follows the same pattern. The two-argument method calls a four-argument one with a null handleGrupo and a null textoDescricao. The viewer form already turns its "Ambos" choice into an empty gerenciador, and that convention goes through untouched. The exclusion of "Outros" stays inside both queries, so asking for "Outros" by name still gives an empty list whatever the new arguments are.

The user lookup becomes a private method, ListHandlesDoUsuario, which returns the integer handles. The screen overloads already work with handles, while the viewer collects RelHandle entities and tests Contains(c). I settle on handles for all of them, so the viewer predicates become Contains(c.Handle). Handle is the key that LoadRelatoriosPorHandle searches on, so the same reports match. The viewer also no longer has to materialise a list of report entities only to use them as a filter.

The description search could go into the database predicate with a Contains on Descricao. I decide against that, because case and accent handling would then depend on the collation of each installation. These descriptions are in Portuguese, and someone who types "emissao" expects to find "Emissão". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace gives that result everywhere, and the invariant culture keeps it independent of the workstation's regional settings.

The cost is that the matching runs in memory, after the query has returned. I accept that because the set is already small by then: the screen and viewer queries are restricted to one user's reports, and the group listing to one group. The rows that the search discards are the same rows that every current call loads anyway. Should a group ever become very large, the search could still move into the query without changing the signature.

The text is split on whitespace and every word has to occur somewhere in the description, in any order. Take a user whose viewer listing contains "Emissão de Notas" and "Notas por Cliente". Today the only possible call returns both. With the text "notas emissao" the new overload returns only "Emissão de Notas", because the second description has no "emissao". With "notas" alone it returns both, in the order of Descricao, since Where keeps the sequence it receives.

Words match as fragments, so "not" also finds "Notas". That is helpful in a search box where the user is still typing, and I see no reason to demand whole words. A null, empty or blank text returns the received list as it is, which is what makes the delegation from the older signatures safe. A report whose Descricao is null is treated as having an empty description, so it never matches a real word and causes no exception.

The group criterion is a nullable int, where null means every group. I prefer this to treating zero as "all", because zero would be a hidden convention that a caller could hit by accident with an unset handle. The comparison also runs on the loaded list and checks RlgHandle for null first, so a report without a group is left out as soon as a group is chosen. For example, with reports in groups 2, 2 and 4, a handleGrupo of 4 gives one report, and null gives all three.

A form that offers a choice of group also needs something to put in it. ListGruposParaVisualizador takes the user's viewer listing, collects the distinct group handles and loads those RelatoriosGrupos. In the same example it returns groups 2 and 4 and nothing else, so no choice leads to an empty list. I order the groups by Handle because that gives a stable order without relying on any other property of the entity; a form that prefers to sort by name can do so itself. If no listed report has a group, the method returns an empty list without running the second query.

ListRelatoriosPorGrupo gets an overload with the same textoDescricao, which simply passes the result of the existing method through the shared search. It is not tied to a user today, and I leave it that way, since it probably serves the maintenance of reports rather than their use. Sharing FiltrarPorDescricao matters more than the few lines it saves, because a search text must not behave differently in two forms.

One point still has to be checked against the mapping: whether reading RlgHandle.Handle on a loaded report triggers an extra load of the group. NHibernate usually answers the identifier from the proxy without touching the database, and in that case the group comparison costs nothing. If the mapping behaves differently, the result is still correct and only costs additional queries, at most one per distinct group in the session.

Tests should first pin down that the old signatures return the same reports as the new ones called with null criteria, including the Descricao order in the viewer. They should then cover accents and case, several words in a different order, blank text, a null Descricao, a report without a group, and a group and a text used together. For the group listing, the cases worth fixing are two reports in one group giving that group once, and a user without reports giving an empty list. The comment at the top of the file also needs to describe the new criteria and say that more than one screen overload receives a manager.

@@ -3,14 +3,17 @@
  * EntityManagerNHibernate, and filtered lists through EntityManagerBLL.Consultar predicates.
  * Several lookups return the first match or a fallback, null or an empty string, when nothing is
  * found. Per-user listings first collect the reports linked to a user name in RelatoriosUsuarios,
- * then use that set to restrict screen or viewer results. Each method creates its own manager,
- * except the ListRelatoriosPorTela overload that receives one from the caller.
+ * then use that set to restrict screen or viewer results. Group, screen and viewer listings can
+ * also be narrowed by words of the description, and the viewer listing by report group. Managers
+ * are created per call, except in the ListRelatoriosPorTela overloads that receive one from the
+ * caller.
  */
 using NHibernate.Criterion;
 using Zalneren.DAL;
 using Zalneren.Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zalneren.BLL;
 
@@ -62,6 +65,17 @@
         }
 
         /// <summary>
+        /// Lista de relatórios por handle de grupo, restrita pelas palavras da descrição
+        /// </summary>
+        /// <param name="handleGrupo">Handle de grupo de relatório</param>
+        /// <param name="textoDescricao">Palavras procuradas na descrição; vazio não restringe</param>
+        /// <returns></returns>
+        public static IList<Relatorios> ListRelatoriosPorGrupo(int handleGrupo, string textoDescricao)
+        {
+            return FiltrarPorDescricao(ListRelatoriosPorGrupo(handleGrupo), textoDescricao);
+        }
+
+        /// <summary>
         /// Valida se é possível deletar o relatório
         /// </summary>
         /// <param name="handleRelatorio">Handle do Relatório.</param>
@@ -97,35 +111,47 @@
 
         public static IList<Relatorios> ListRelatoriosPorTela(int handleTela, string nomeUsuario)
         {
-            var managerBll = new EntityManagerBLL();
-            var handleRelatoriosUsuario = managerBll.Consultar<RelatoriosUsuarios>(c => c.UsuarioFirstname == nomeUsuario).Select(x => x.RelHandle.Handle).ToList();
+            return ListRelatoriosPorTela(new EntityManagerBLL(), handleTela, nomeUsuario);
+        }
+
+        /// <summary>
+        /// Same listing as the overload above, on the caller's manager instead of a new one.
+        /// </summary>
+        public static IList<Relatorios> ListRelatoriosPorTela(EntityManagerBLL managerBll, int handleTela, string nomeUsuario)
+        {
+            return ListRelatoriosPorTela(managerBll, handleTela, nomeUsuario, null);
+        }
+
+        /// <summary>
+        /// Keeps only the screen's reports whose description contains every word of textoDescricao;
+        /// an empty text keeps them all.
+        /// </summary>
+        public static IList<Relatorios> ListRelatoriosPorTela(EntityManagerBLL managerBll, int handleTela, string nomeUsuario, string textoDescricao)
+        {
+            
+            var handleRelatoriosUsuario = ListHandlesDoUsuario(managerBll, nomeUsuario);
             // Keeps only the screen's RelatoriosTela links whose report is also linked to the
             // user, projecting the report entities; the next query reloads them. Example: user
             // linked to reports 3 and 5, screen 7 linked to 5 and 9, result is report 5.
             var handleRelatoriosTela = managerBll.Consultar<RelatoriosTela>(c => c.TelHandle.Handle == handleTela && handleRelatoriosUsuario.Contains(c.RelHandle.Handle)).Select(x => x.RelHandle).ToList();
 
             var relatorios = managerBll.Consultar<Relatorios>(c => handleRelatoriosTela.Contains(c)).ToList();
-            return relatorios;
-        }
-
-        /// <summary>
-        /// Runs the same three queries as the overload above, on the caller's manager instead of a
-        /// new one.
-        /// </summary>
-        public static IList<Relatorios> ListRelatoriosPorTela(EntityManagerBLL managerBll, int handleTela, string nomeUsuario)
-        {
-            
-            var handleRelatoriosUsuario = managerBll.Consultar<RelatoriosUsuarios>(c => c.UsuarioFirstname == nomeUsuario).Select(x => x.RelHandle.Handle).ToList();
-            var handleRelatoriosTela = managerBll.Consultar<RelatoriosTela>(c => c.TelHandle.Handle == handleTela && handleRelatoriosUsuario.Contains(c.RelHandle.Handle)).Select(x => x.RelHandle).ToList();
-
-            var relatorios = managerBll.Consultar<Relatorios>(c => handleRelatoriosTela.Contains(c)).ToList();
-            return relatorios;
+            return FiltrarPorDescricao(relatorios, textoDescricao);
         }
 
 		public static IList<Relatorios> ListRelatoriosParaVisualizador(string gerenciador, string nomeUsuario)
 		{
+			return ListRelatoriosParaVisualizador(gerenciador, nomeUsuario, null, null);
+		}
+
+		/// <summary>
+		/// Viewer listing narrowed by report group and by words of the description. A null
+		/// handleGrupo keeps every group and an empty textoDescricao keeps every description.
+		/// </summary>
+		public static IList<Relatorios> ListRelatoriosParaVisualizador(string gerenciador, string nomeUsuario, int? handleGrupo, string textoDescricao)
+		{
 			var managerBll = new EntityManagerBLL();
-			var handleRelatoriosUsuario = managerBll.Consultar<RelatoriosUsuarios>(c => c.UsuarioFirstname == nomeUsuario).Select(x => x.RelHandle).ToList();
+			var handleRelatoriosUsuario = ListHandlesDoUsuario(managerBll, nomeUsuario);
 
 			IList<Relatorios> retorno = null;
 
@@ -133,12 +159,47 @@
 			// every manager. Both branches exclude "Outros", so passing "Outros" yields an empty
 			// list. Results are limited to the user's reports and sorted by Descricao.
 			if (!string.IsNullOrEmpty(gerenciador))
-				retorno = managerBll.Consultar<Relatorios>(c => c.Gerenciador == gerenciador && c.Gerenciador != "Outros" && handleRelatoriosUsuario.Contains(c)).OrderBy(y => y.Descricao).ToList();
+				retorno = managerBll.Consultar<Relatorios>(c => c.Gerenciador == gerenciador && c.Gerenciador != "Outros" && handleRelatoriosUsuario.Contains(c.Handle)).OrderBy(y => y.Descricao).ToList();
 			else
-				retorno = managerBll.Consultar<Relatorios>(c => c.Gerenciador != "Outros" && handleRelatoriosUsuario.Contains(c)).OrderBy(y => y.Descricao).ToList();
-
-			return retorno;
-
+				retorno = managerBll.Consultar<Relatorios>(c => c.Gerenciador != "Outros" && handleRelatoriosUsuario.Contains(c.Handle)).OrderBy(y => y.Descricao).ToList();
+
+			// A report without a group never matches a chosen group.
+			if (handleGrupo.HasValue)
+				retorno = retorno.Where(c => c.RlgHandle != null && c.RlgHandle.Handle == handleGrupo.Value).ToList();
+
+			return FiltrarPorDescricao(retorno, textoDescricao);
+		}
+
+		/// <summary>
+		/// Groups that have at least one report in the user's viewer listing, sorted by Handle.
+		/// </summary>
+		public static IList<RelatoriosGrupos> ListGruposParaVisualizador(string gerenciador, string nomeUsuario)
+		{
+			var relatorios = ListRelatoriosParaVisualizador(gerenciador, nomeUsuario);
+			var handlesGrupos = relatorios.Where(c => c.RlgHandle != null).Select(c => c.RlgHandle.Handle).Distinct().ToList();
+			if (handlesGrupos.Count == 0)
+				return new List<RelatoriosGrupos>();
+
+			var managerBll = new EntityManagerBLL();
+			return managerBll.Consultar<RelatoriosGrupos>(c => handlesGrupos.Contains(c.Handle)).OrderBy(y => y.Handle).ToList();
+		}
+
+		private static List<int> ListHandlesDoUsuario(EntityManagerBLL managerBll, string nomeUsuario)
+		{
+			return managerBll.Consultar<RelatoriosUsuarios>(c => c.UsuarioFirstname == nomeUsuario).Select(x => x.RelHandle.Handle).ToList();
+		}
+
+		private static IList<Relatorios> FiltrarPorDescricao(IList<Relatorios> relatorios, string textoDescricao)
+		{
+			if (string.IsNullOrWhiteSpace(textoDescricao))
+				return relatorios;
+
+			// Compared in memory so that case and accents are ignored whatever the database
+			// collation is: "emissao" finds "Emissão". Every word must occur, in any order.
+			var palavras = textoDescricao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var comparador = CultureInfo.InvariantCulture.CompareInfo;
+			var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			return relatorios.Where(c => palavras.All(p => comparador.IndexOf(c.Descricao ?? "", p, opcoes) >= 0)).ToList();
 		}
 	}
 }
